The team row can show things that are not true. When a supplied deck leaves a slot empty, the slot looks empty, but a later redraw can bring the previous monster back, so a monster that moved can appear twice. A slot that once held the player character can also keep a dead select button after someone else, or nobody, takes its place. Filling from a deck ignores the player-enable argument, so the tutorial does not switch off the player character's button as intended. Both ways of drawing the row should follow the same rules, with TeamStatus behaviour unchanged.

There are two ways to draw the row. One m_SetDeckParam overload takes a MonsterDeck array and fills five slots from it, and the other takes no deck and redraws each slot from the proxy in m_ManagerStatus.status. They are meant to show the same row, but each carries its own copy of the slot drawing, and the copies have drifted apart. All three problems come from state that one copy sets or leaves behind and the other does not account for.

The first is the held proxy. When a deck entry is null or fails m_CheckPutLocation, the deck overload passes a fresh ManagerStatusProxy to m_SetParam. The comment in the redraw overload says m_SetParam replaces the held proxy only when it draws a monster. So drawing an empty slot changes the picture but not what the slot holds, and the next redraw reads the old monster from it.

Take a monster A that sits in slot 2 and moves to slot 0. The next deck has A at index 0 and null at index 2. Today the deck overload draws A in slot 0 and an empty slot 2, yet slot 2 still holds A. If the redraw overload runs next and A still counts as placed, m_CheckPutLocation is true for both slots and A is drawn twice. With the new behaviour slot 2 holds an empty proxy once the deck has been applied, so the redraw finds nothing placed there and only slot 0 shows A.

The second problem is the button component. The redraw overload writes m_SelectButton.enabled only when the held monster is the player character, and nothing in either loop writes it for any other occupant. Once it is set to false on a slot, it stays false through every later draw in these two methods, except a redraw that finds the player character placed there with _player_enable true. The call to m_SelectButtonActive(true) then claims the slot is usable while its button component is off, and that also goes against the header comment, which says empty slots stay selectable outside TeamStatus.

For example, the player character is in slot 0 and a redraw runs with _player_enable false, so slot 0 has its component disabled. A new deck then puts another monster in slot 0 and the player character in slot 1. Today slot 0 stays disabled and slot 1 is left as it was, the reverse of what is wanted. Under the new rule slot 0 is enabled because its occupant is not the player character, and slot 1 takes the false value straight from the deck call.

That example also contains the third problem: the deck overload accepts _player_enable and never reads it. m_SetTutorialParam passes false, and its comment says the tutorial disables the player, but the argument has no effect there. Tutorial4 calls m_SetTutorialParam, so this is a visible difference for the tutorial, and I want it, because it is what the argument and the comment already promise.

I could fix each problem where it occurs by copying the button check into the deck overload and adding an else to it in both. That would leave five nearly identical drawing branches that can drift again, which is how this came about. I prefer one routine for drawing a placed monster and one for drawing an empty slot, with a small step they share for setting the button component. Each overload then only decides which monster, if any, belongs in a slot.

Clearing the held proxy belongs to the deck overload and not to the shared empty-slot drawing. A supplied deck is the authority on who occupies the row, so an empty entry should empty the slot. A redraw has no such authority; it reports on what the slots hold. If a held monster is temporarily not placed and is placed again later, the redraw brings it back today, and SceneLocation uses that overload with its current m_LocationEvent and DeckTargetPosition. I keep that ability and say so in the comment. The one case that does change is a monster the deck shows as unplaced: putting it back takes another deck fill before it reappears.

Order matters inside the drawing. The present redraw sets the button component first, then runs m_SetParam, then calls m_SelectButtonActive, and I keep that sequence in case m_SelectButtonActive touches the same component. The comment that m_SetParam has no yield return moves along with the call, because the deck overload relies on it as well: the empty proxy is stored only after the drawing has finished, so m_SetParam still sees the same held status it sees now.

The null check on m_SelectButton stays, since a slot without one is already tolerated. The TeamStatus rule also stays: empty slots get m_SelectButtonActive(false) for that event and true for every other, while placed monsters always get true. Comparing _ActiveIndex with i gives the mask flag directly, so -1 still matches no slot. The fixed count of five and the requirement that MonsterDeck hold at least five entries are not part of this problem, and I leave both alone.

The main risk is code elsewhere that switches off m_SelectButton on a slot for its own reasons and expects it to survive a draw. Each draw would now turn it back on for anyone but the player character. The tutorial code is probably the likeliest place to do that, so it should be checked. Any other caller that passes false to the deck overload will also start to see the player character's button switched off, which is what the parameter says.

A test should apply a deck with a monster in slot 2, apply another with that monster in slot 0 and null at index 2, redraw, and require slot 2 to stay empty. A second case should disable the player character's slot, move the player character, and check the component on both slots, including the variant where the old slot ends up empty. A third should draw through the deck overload with _player_enable false and then true, expecting the component to follow. Finally, an empty slot under TeamStatus should still receive m_SelectButtonActive(false), and under SelectTeam true.

The comments need to keep pace. The header describes both overloads and the button rules, so it has to say that a deck clears what an empty slot held and that only the player character's component obeys _player_enable. The tutorial comment becomes more exact by naming the select button as the thing that is disabled. No signature changes, so existing calls compile as they stand.

@@ -1,8 +1,10 @@
 /*
  * Row of five NGUIBoxDetailBase slots. Initialize gives every slot a fresh empty status proxy. The
- * first m_SetDeckParam overload fills the slots from a supplied deck; the second redraws each slot
- * from the proxy it already holds. Slots holding a placed monster keep their select button active,
- * and empty slots stay selectable except for the TeamStatus event. The slot at _ActiveIndex shows
+ * first m_SetDeckParam overload fills the slots from a supplied deck, and a slot the deck leaves
+ * empty also drops the proxy it held; the second redraws each slot from the proxy it already holds.
+ * Slots holding a placed monster keep their select button active, and empty slots stay selectable
+ * except for the TeamStatus event. In both overloads _player_enable switches only the player
+ * character's button component; every other slot has it enabled. The slot at _ActiveIndex shows
  * its selection mask, and -1 selects none. Awake swaps in an iOS background sprite.
  */
 using UnityEngine;
@@ -54,34 +56,23 @@
 	public void m_SetDeckParam(int _deck_no, ManagerStatusProxy[] MonsterDeck, bool _player_enable, e_LocationEvent _LocationEvent, int _ActiveIndex)
 	{
 		UserData ud = SingleObject<UserData>.instance;
-		bool m_Active = false;
-		
 		// Only the first five deck entries are read, so MonsterDeck must hold at least five.
 		for(int i=0; i<5; i++)
 		{
-			m_Active = (_ActiveIndex == i) ? true : false;
-			if(MonsterDeck[i] != null)
+			NGUIBoxDetailBase box = m_BoxDetailBaseList[i];
+			ManagerStatusProxy monster = MonsterDeck[i];
+			
+			if(monster != null && monster.m_CheckPutLocation())
 			{
-				if(MonsterDeck[i].m_CheckPutLocation())
-				{
-					// m_SetParam has no yield return, so each slot is fully drawn before the next
-					// line runs.
-					StartCoroutine(m_BoxDetailBaseList[i].m_SetParam(MonsterDeck[i], m_Active));
-					m_BoxDetailBaseList[i].m_SelectButtonActive(true);
-				}
-				else
-				{
-					// An unplaced monster is passed as a fresh empty proxy instead.
-					StartCoroutine(m_BoxDetailBaseList[i].m_SetParam(new ManagerStatusProxy(), m_Active));
-					m_BoxDetailBaseList[i].m_SelectButtonActive(_LocationEvent == e_LocationEvent.TeamStatus ? false : true);
-				}
-				
-				ManagerStatusProxy _TempMs = m_BoxDetailBaseList[i].m_ManagerStatus.status;
+				m_DrawMonsterSlot(box, monster, _player_enable, _ActiveIndex == i);
 			}
 			else
 			{
-				StartCoroutine(m_BoxDetailBaseList[i].m_SetParam(new ManagerStatusProxy(), m_Active));
-				m_BoxDetailBaseList[i].m_SelectButtonActive(_LocationEvent == e_LocationEvent.TeamStatus ? false : true);
+				m_DrawEmptySlot(box, _LocationEvent, _ActiveIndex == i);
+				
+				// Drawing an empty slot leaves the held proxy alone, so it is replaced here.
+				// Otherwise a later redraw would bring the previous monster back.
+				box.m_ManagerStatus.status = new ManagerStatusProxy();
 			}
 		}
 	}
@@ -90,32 +81,44 @@
 	{
 		UserData ud = SingleObject<UserData>.instance;
 		
-		bool m_Active = false;
-		
 		for(int i=0; i<5; i++)
 		{
-			m_Active = (_ActiveIndex == i) ? true : false;
+			NGUIBoxDetailBase box = m_BoxDetailBaseList[i];
 			
-			// Redraws from the proxy the slot currently holds, which m_SetParam replaces only when
-			// it draws a monster.
-			ManagerStatusProxy _Temp = m_BoxDetailBaseList[i].m_ManagerStatus.status;
+			// Redraws from the proxy the slot currently holds. m_SetParam replaces it only when it
+			// draws a monster, so a held monster that is not placed now can return on a later redraw.
+			ManagerStatusProxy _Temp = box.m_ManagerStatus.status;
 			if(_Temp.m_CheckPutLocation())
-			{
-				// Only the player character's button component follows _player_enable.
-				if(_Temp.m_CheckPlayerCharacter() && m_BoxDetailBaseList[i].m_SelectButton != null)
-					m_BoxDetailBaseList[i].m_SelectButton.enabled = _player_enable;
-				
-				StartCoroutine(m_BoxDetailBaseList[i].m_SetParam(_Temp, m_Active));
-				m_BoxDetailBaseList[i].m_SelectButtonActive(true);
-			}
+				m_DrawMonsterSlot(box, _Temp, _player_enable, _ActiveIndex == i);
 			else
-			{	
-				StartCoroutine(m_BoxDetailBaseList[i].m_SetParam(new ManagerStatusProxy(), m_Active));
-				m_BoxDetailBaseList[i].m_SelectButtonActive(_LocationEvent == e_LocationEvent.TeamStatus ? false : true);
-			}
-			
-			ManagerStatusProxy _TempMs = m_BoxDetailBaseList[i].m_ManagerStatus.status;
+				m_DrawEmptySlot(box, _LocationEvent, _ActiveIndex == i);
 		}
+	}
+	
+	// Only the player character's button component follows _player_enable. Any other monster gets it
+	// enabled, because the slot may have held the player character before.
+	void m_DrawMonsterSlot(NGUIBoxDetailBase _box, ManagerStatusProxy _status, bool _player_enable, bool _active)
+	{
+		m_SetSelectButtonEnabled(_box, _status.m_CheckPlayerCharacter() ? _player_enable : true);
+		
+		// m_SetParam has no yield return, so the slot is fully drawn before the next line runs.
+		StartCoroutine(_box.m_SetParam(_status, _active));
+		_box.m_SelectButtonActive(true);
+	}
+	
+	// Draws the slot from a fresh empty proxy. The proxy held by the slot is left to the caller.
+	void m_DrawEmptySlot(NGUIBoxDetailBase _box, e_LocationEvent _LocationEvent, bool _active)
+	{
+		m_SetSelectButtonEnabled(_box, true);
+		
+		StartCoroutine(_box.m_SetParam(new ManagerStatusProxy(), _active));
+		_box.m_SelectButtonActive(_LocationEvent == e_LocationEvent.TeamStatus ? false : true);
+	}
+	
+	void m_SetSelectButtonEnabled(NGUIBoxDetailBase _box, bool _enable)
+	{
+		if(_box.m_SelectButton != null)
+			_box.m_SelectButton.enabled = _enable;
 	}
 	
 	public void m_SetTutorialParam()
@@ -124,8 +127,8 @@
 		
 		ManagerStatusProxy[] Monsters = ud.m_GetActiveMonsterDeck(ud.M_UseDeck, e_formation_type.normal, e_StatusType.None, false, false);
 		
-		// The tutorial uses deck number 0, disables the player, uses the SelectTeam event and
-		// shows no active mask.
+		// The tutorial uses deck number 0, disables the player character's select button, uses the
+		// SelectTeam event and shows no active mask.
 		m_SetDeckParam(0, Monsters, false, e_LocationEvent.SelectTeam, -1);
 	}
 
